Dictionary fields on saved classes do not survive a save. Any field typed as a dictionary, such as a map from string to int, is written out as an empty object. On load it comes back as an empty dictionary, so its contents are silently lost. No error is raised.

Dictionary fields should round-trip like lists do. Keys become strings so JSON can hold them, and they are turned back into the field's key type on load. Values are converted the same way as other fields. Saves written so far hold only empty objects for these fields and must still load.

Today ToData checks for null, strings and primitives, then enums, DateTime and IList. After those it asks Implicit for an operator to a primitive type, and if there is none it falls back to SaveFields on the value. A Dictionary is none of the earlier cases and has no op_Implicit, so it ends up in SaveFields. SaveFields asks Fields for the members to read. The loop in Fields runs only while the type belongs to the game's own assembly, and Dictionary lives in a system assembly, so the loop stops at once. The saved result is therefore an empty Dictionary<string, object>, whatever the field held.

Loading makes the loss permanent. Take a field of type Dictionary<string, int> holding "a" mapped to 3. On save it becomes {}. In FromData that {} is not an instance of Dictionary<string, int>, is not an enum, DateTime, array or IList, and is a Dictionary<string, object>. So FromData treats it as the fields of a nested object: it creates an empty Dictionary<string, int> and calls LoadFields on it, which again finds no fields. The field is set to an empty dictionary. Even data that did contain entries would be dropped on load, because that branch only reads fields by name.

The fix is to treat IDictionary as a collection of its own, next to IList, in both directions. In ToData the check must come before the Implicit and SaveFields fallback. Dictionary does not implement IList, so the order against that test does not matter much, but putting it with the other collection cases reads naturally. Each entry becomes one pair in a Dictionary<string, object>, because that is the only shape a JSON object can take. The value goes through ToData, so nested classes, lists, enums and obscured numbers inside a dictionary are handled as they are in fields.

The key is first run through ToData and then turned into a string with Convert.ToString and the invariant culture. That gives an enum key its name, a DateTime key its binary long written as digits, and an int or float key its invariant digits. This mirrors the invariant culture the load side already uses when it calls Convert.ChangeType.

Loading needs its own branch placed before the `value is Dictionary<string, object>` case, because every dictionary field not already of the loaded dictionary's type would otherwise be taken for a nested object. The branch applies when the field type implements IDictionary and the stored value is an IDictionary. A JSON object read back is a Dictionary<string, object>, so both conditions hold for real data. The key and value types come from the field type's generic arguments. If there are not exactly two, as with a Hashtable, both fall back to object.

Each key then goes through FromData with the key type, and that already does the right thing for strings. A string key for a string field passes the IsInstanceOfType check unchanged. An enum key goes through Enum.Parse, and a DateTime key goes through Convert.ToInt64 of the digit string. An int key reaches Convert.ChangeType("5", typeof(int), CultureInfo.InvariantCulture), which gives 5. An obscured key goes through its operator's parameter type. So I need no separate parser for keys. Values go through FromData with the value type, like list items.

I write entries through the indexer rather than Add. Two string keys that parse to the same value, such as "1" and "01" for an int key, then overwrite each other instead of throwing in the middle of a load.

I considered also excluding IDictionary from the early IsInstanceOfType return, the way lists are excluded, so that every dictionary is rebuilt. That turns out harmful. A Dictionary<string, object> field whose loaded entries include a list would send that list through FromData with type object. That misses the IList branch and ends in Convert.ChangeType on a non-IConvertible list, which throws, whereas today the loaded dictionary is kept as it is. Keeping the early return means a field already of the loaded dictionary's type receives that dictionary unchanged. Entries typed object need no conversion anyway. I only update the comment above that check so it says this. Within DictionaryFromData, an object-typed value that is itself a dictionary likewise returns through the same early check.

Old saves stay readable. They hold {} for dictionary fields, and the new branch turns {} into an empty dictionary of the field's type, exactly what loading gives today. No other type changes its stored form. A Dictionary<string, object> field benefits on the save side too: today it loads fine but always saves as {}, and now its entries are written.

Edge cases remain. Keys whose type is a nested class would turn into a nested dictionary in ToData and then into that dictionary's type name as a string, so such keys collide. They stay unsupported, as they effectively are today. Float keys go through Convert.ToString, which may not keep every digit of the value. Dictionary types without a public parameterless constructor, or fields typed as an interface such as IDictionary<K, V>, fail in Activator.CreateInstance, just as interface-typed list fields do now. Null values inside a dictionary save as null and load as null or the default of a value type, through the existing null case of FromData.

Beyond the two conversion methods, the file header should say dictionaries are recursed into with string keys. The Fields comment should explain why a dictionary yields no fields, so nobody later tries to serialize one through SaveFields again.

A test should round-trip a class with a Dictionary<string, int>, a Dictionary<int, string> and a dictionary keyed by an enum through Save, a JSON encoder and Load. Integer values should come back as ints even when the JSON layer produces longs, and int keys should come back as ints. It should also pin down that a saved {} still loads as an empty dictionary and that a Dictionary<string, object> field keeps a nested list.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into nested dictionaries, lists and primitives and back by reflection, so JSON can
  * carry them. SaveFields converts each field chosen by Fields with ToData, and LoadFields reverses
- * this with FromData, recursing into nested objects and lists. Save and Load apply the pair to the
+ * this with FromData, recursing into nested objects, lists and dictionaries, whose keys are kept
+ * as strings so a JSON object can hold them. Save and Load apply the pair to the
  * instance itself, and SaveableMonobehaviour uses it for components. Fields missing from the data
  * keep their current values.
  */
@@ -39,7 +40,8 @@
 	{
 		// Walks up the class chain and stops at the first base type from another assembly, so
 		// fields of engine or system base classes are never read. DeclaredOnly keeps each level's
-		// fields from being listed twice.
+		// fields from being listed twice. A system type such as a dictionary therefore has no
+		// fields here at all; ToData and FromData handle dictionaries themselves.
 		for (var t = type; t != null && t.Assembly == typeof(SerializableClass).Assembly; t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), true)) && !f.IsNotSerialized && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !typeof(Delegate).IsAssignableFrom(f.FieldType))
@@ -76,16 +78,30 @@
 		if (value == null || value is string || value.GetType().IsPrimitive) return value;
 		if (value is Enum) return value.ToString();
 		if (value is DateTime) return ((DateTime)value).ToBinary();
+		// Dictionaries are saved entry by entry: reading them through SaveFields would find no
+		// fields and store an empty object.
+		if (value is IDictionary) return DictionaryToData((IDictionary)value);
 		if (value is IList) return ((IList)value).Cast<object>().Select(ToData).ToList();
 		var op = Implicit(value.GetType(), true);
 		return op != null ? op.Invoke(null, new[] { value }) : SaveFields(value);
+	}
+
+	// JSON objects only have string keys, so each key is converted like a field and then written
+	// with the invariant culture; values are converted like fields.
+	static Dictionary<string, object> DictionaryToData(IDictionary dictionary)
+	{
+		var data = new Dictionary<string, object>();
+		foreach (DictionaryEntry entry in dictionary)
+			data[Convert.ToString(ToData(entry.Key), CultureInfo.InvariantCulture)] = ToData(entry.Value);
+		return data;
 	}
 
 	static object FromData(object value, Type type)
 	{
 		if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
 		// Values that already have the field's type are kept, except lists, which are rebuilt so
-		// their items get converted too.
+		// their items get converted too. A loaded dictionary that already has the field's type,
+		// such as a Dictionary<string, object> field, is kept as it is.
 		if (type.IsInstanceOfType(value) && !(value is IList)) return value;
 		// Enums accept the saved name or a number, so "Red" and 2 both give RaceColor.Red.
 		if (type.IsEnum) return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, Convert.ToInt64(value));
@@ -103,6 +119,9 @@
 			foreach (var item in (IList)value) list.Add(FromData(item, type.GetGenericArguments()[0]));
 			return list;
 		}
+		if (typeof(IDictionary).IsAssignableFrom(type) && value is IDictionary)
+			return DictionaryFromData((IDictionary)value, type);
+		// Any other dictionary holds the fields of a nested object.
 		if (value is Dictionary<string, object>)
 		{
 			// The true argument lets nested objects use a non-public parameterless constructor.
@@ -116,4 +135,19 @@
 		// type and then wrapped.
 		return op != null ? op.Invoke(null, new[] { Convert.ChangeType(value, op.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
+
+	// Rebuilds a dictionary field: each saved string key is read back as the key type, so "5"
+	// gives 5 for an int key and "Red" gives RaceColor.Red for an enum key, and each value is
+	// converted like a field. Dictionaries that are not generic take keys and values as objects.
+	static IDictionary DictionaryFromData(IDictionary data, Type type)
+	{
+		var args = type.GetGenericArguments();
+		var keyType = args.Length == 2 ? args[0] : typeof(object);
+		var valueType = args.Length == 2 ? args[1] : typeof(object);
+		var dictionary = (IDictionary)Activator.CreateInstance(type);
+		// The indexer lets keys that read back equal, such as "1" and "01", replace each other.
+		foreach (DictionaryEntry entry in data)
+			dictionary[FromData(entry.Key, keyType)] = FromData(entry.Value, valueType);
+		return dictionary;
+	}
 }
